Missing one of Ava's daytime calls is final. On the nights where the phone gives up after about a minute, a player who was busy boarding or searching comes back to a silent phone. Picking it up only says "Busy again", the call never counts as taken, and the game never says so.

A call that timed out should be returnable for the rest of that day. Theo should notice he missed it, dialling out should reach Ava and play that night's conversation, and the next day should acknowledge a call that was never answered or returned.

Today the phone cycle works like this. `PhoneRing` loops in 3.4 s ring cycles until `phoneRinging` is cleared, the limit runs out, or the phase leaves Day. The limit is 9999 on nights 1 and 4 and 60 everywhere else. If the flag is still up afterwards, it clears it and sets `"missed" + n`, and that ends it. `PhoneUse` decides on one thing: was the phone ringing when the player pressed E? If not, it plays either the dead line (night 5 or later, or once `linedead` is set) or the busy tone with "Busy again. I can't get through." So on night 2 or night 3, a ring that runs past 60 s is lost for good. The day's `"call" + n` flag is never set, and nothing tells the player they missed something they could have acted on.

That matters for more than flavour. The call flags gate the guests' phone remarks in `GuestReact`, and they probably feed the endings, since the ending setups seed them by hand. Losing a call because you were nailing boards when the 60 s ran out feels like a punishment the player never agreed to. The busy tone also reads as "try later", yet later never works.

I want returning the call to be a first-class path, not a special case hidden inside the answer branch. I need one predicate that says whether, right now, tonight's missed call can be returned. I call it `CanCallBack(n)` and use it in three places: when the ring runs out, in `PhoneUse`, and as the repeat condition of Theo's reminder. Its conditions are that the phase is Day, `n` is between 1 and 4, `n` equals `state.night`, `"missed" + n` is set, `"call" + n` is not set, `linedead` is not set, and the phone isn't ringing right now. The `state.night == n` check is what keeps a call from a previous night from being returned. `PhoneUse` passes `state.night` anyway, but the reminder muse captures `n` from the ring, so the check keeps the two honest.

Another way would be to let a missed call simply keep ringing, that is, raise the 60 s limit. I'd rather not. The limit is clearly deliberate: nights 1 and 4 are the ones commented as ringing until answered, and the others are meant to be missable. Turning the missed ring into a callback keeps the pressure of the timer and removes the dead end. I also don't want to clear the `missed` flag. There is no call here that unsets a flag, and whatever reads `missed` elsewhere (probably the journal) still sees the honest fact that Theo didn't pick up. Both flags end up set, and everything that asks "was the call had" already reads the `call` flag.

In `PhoneUse`, the new branch sits straight after `else if (answer)` and before the dead-line and busy branches. Ordering matters. `answer` wins while the phone rings, and `CanCallBack` already excludes `linedead` and nights above 4, so the dead and busy paths are reached exactly as before whenever there is nothing to return. Inside the branch, `"call" + n` is set before the conversation plays, mirroring the pickup path, which sets it before `PickUpPhone`. That way a day ending mid-conversation still counts the call. It then plays the callback and fires `GuestReact("phone")` if we're still in Day, just as the answered path does. Input blocking and the hang-up are untouched, because the branch lives inside the existing pickup/hang-up frame.

The callback conversation itself is a new coroutine, `CallBack(n)`. It waits 1.6 s (the far end ringing), plays a short lead-in in which Ava reacts to not being answered, and then yields `Call(n)`. I reuse `Call(n)` rather than writing a second script, so the night's story beats stay in one place. That includes Jen's warning on night 3, the bridge news, and the promise choice on night 4 should it ever be reached. I keep Jen out of the night-3 lead-in on purpose, because `Call(3)` already opens Jen's part with "Theo, it's Jen", and a second introduction would read wrong. A default case covers nights 1 and 4 with a one-liner. In practice those two can't be returned: their limit is effectively unbounded, so `missed` is only set there once the phase has left Day, and `CanCallBack` is false by then.

The discoverability half goes at the end of `PhoneRing`. When the loop exits with the flag still up, it still clears the flag and sets `missed` as now. If `CanCallBack(n)` then holds, it yields a Theo muse, "That was Ava. I should {call her back}.", using the same repeat-condition form `DayIntro` uses: `CanCallBack(n) && state.actionsLeft > 0`. It stops nagging once the call is returned, the day ends, or actions run out. If the ring was cut off because the phase left Day, `CanCallBack` is false and nothing is said, which matches the meaning of "stays missed". `PhoneRing` runs through `StartCoroutine`, so yielding the muse there blocks nothing else.

For the next day, `DayIntro` gets one muse after the day-4 mirror block and before the per-night lines. It applies when `n` is 2 to 5, `"missed" + (n - 1)` is set, and `"call" + (n - 1)` is not. That catches both a night-2 or night-3 timeout that was never returned and a night-1 or night-4 ring left unanswered until nightfall. I word it so it holds in either case: Ava called and Theo never picked up or called back. Placing it after the mirror block keeps the existing comment true that rigging the mirror comes first on day 4.

The comment in `GuestReact` says phone remarks come "only after that night's call was answered". With a returned call also setting the flag, that comment becomes incomplete, so I reword it to "answered or returned". The logic doesn't change: it already keys on `"call" + state.night`, and `ReactLater`'s `callNight` check still discards stale remarks.

Take an example, night 2, where the player ignores the ring. Both versions behave the same up to the timeout: cycles start at t = 0, 3.4, ..., 57.8, the 18th cycle finishes around 61.2, and `missed2` is set. Under the present lines, pressing E on the phone afterwards gives the busy tone and "Busy again. I can't get through.", `call2` stays unset, and no guest remarks on the phone that night. Under the new lines, Theo muses about calling back. Pressing E sets `call2`, plays Ava's lead-in and then the full night-2 call, and a guest may remark. Pressing E a second time finds `call2` set, so `CanCallBack` is false and the busy tone plays as before.

The second example is night 1 left ringing until dusk. The ring only stops because the phase leaves Day, `missed1` is set, and no muse plays in either version. Day 1 runs through `DayOne` rather than `DayIntro`, but on day 2 the new intro muse mentions the unanswered call. Under the present lines day 2 opens straight into the rain lines.

Edge cases I've checked against the predicate follow. The night-call dead-line path needs `answer`, so it is unaffected. A `linedead` night never offers a callback. The reminder can't fire while the phone is ringing again, because `!phoneRinging` is part of the predicate. A returned call blocks any later ring on the same day, since `PhoneRing` already re-checks `"call" + n` and `DayIntro` only starts the ring when that flag is unset.

A test should pin down four things: a night-2 timeout produces `missed2` and a returnable call; `PhoneUse` then sets `call2` and the next use is busy; a ring ended by nightfall is never returnable; and with `linedead` set the dead-line text still plays.

@@ -30,6 +30,10 @@
                 yield return Pause(3.4f);
                 yield return Muse("THEO", "Three and three. Hollis is up. The {mirror} is still taped to the broom handle.");
             }
+
+            // A call from yesterday that was neither answered nor returned is remembered once.
+            if (n >= 2 && n <= 5 && state.Has("missed" + (n - 1)) && !state.Has("call" + (n - 1)))
+                yield return Muse("THEO", "Ava called yesterday and I never picked up. I never {called her back}.");
 
             // the player can do these in any order. the muse repeats until they do
             if (n == 2)
@@ -121,7 +125,15 @@
             // Still ringing here means nobody picked up: either the loop ran out its time or the
             // phase left Day. Answering clears the flag first, so an answered call is never marked
             // missed.
-            if (phoneRinging) { phoneRinging = false; state.Set("missed" + n); }
+            if (phoneRinging)
+            {
+                phoneRinging = false; state.Set("missed" + n);
+                // A ring that ran out by day leaves the rest of the day to return it. One cut off
+                // by the phase leaving Day stays missed, and Theo says nothing.
+                if (CanCallBack(n))
+                    yield return Muse("THEO", "That was Ava. I should {call her back}.", null, 1f, null,
+                        () => CanCallBack(n) && state.actionsLeft > 0);
+            }
         }
 
         /// <summary>The whole call, end to end. E on the set after the ring.</summary>
@@ -139,6 +151,14 @@
 
             if (dead) yield return NightCallAva();
             else if (answer) { yield return Call(n); if (phase == Phase.Day) GuestReact("phone"); }
+            else if (CanCallBack(n))
+            {
+                // Returning a missed call by day counts as answering it, so the call flag is set
+                // here too, before the call plays, the same as a pickup.
+                state.Set("call" + n);
+                yield return CallBack(n);
+                if (phase == Phase.Day) GuestReact("phone");
+            }
             else if (n >= 5 || state.Has("linedead"))
             {
                 Sfx.Play("phone_dead", 0.6f);
@@ -182,6 +202,38 @@
 
         IEnumerator Ava(string text, float pitch = 1f) => Hud.I.Say("AVA", text, "voice_girl", pitch);
         IEnumerator Theo(string text) => Hud.I.Say("THEO", text);
+
+        /// <summary>
+        /// True by day when tonight's ring ran out unanswered, it has not been returned yet, the
+        /// line still works and the phone is not ringing now.
+        /// </summary>
+        bool CanCallBack(int n)
+            => phase == Phase.Day && n >= 1 && n <= 4 && state.night == n && !phoneRinging
+               && state.Has("missed" + n) && !state.Has("call" + n) && !state.Has("linedead");
+
+        /// <summary>Theo dialling back a call he missed earlier the same day.</summary>
+        IEnumerator CallBack(int n)
+        {
+            // The far end rings a while before anyone picks up.
+            yield return new WaitForSeconds(1.6f);
+            switch (n)
+            {
+                case 2:
+                    yield return Ava("Dad? I rang and rang. I thought something happened to you.");
+                    yield return Theo("I'm here, Ava-bean. I didn't get to it in time. I'm sorry.");
+                    yield return Ava("Just pick up next time. Okay?");
+                    break;
+                case 3:
+                    yield return Ava("Dad? I called before. Nobody answered. I thought...");
+                    yield return Theo("I'm here. I couldn't get to the phone. I'm here now.");
+                    break;
+                default:
+                    yield return Ava("Dad? You called back.");
+                    break;
+            }
+            // The rest is the same call he would have had on the first ring.
+            yield return Call(n);
+        }
 
         IEnumerator Call(int n)
         {
@@ -502,7 +554,7 @@
             // Null for any other action, so only phone remarks are limited to once per night.
             string once = action == "phone" && state != null ? "guestPhoneRemark" + state.night : null;
             // Phone remarks are limited to nights 1 to 4. They come only after that night's call
-            // was answered, and only once per night through the flag named by once.
+            // was answered or returned, and only once per night through the flag named by once.
             if (action == "phone" && (state == null || state.night < 1 || state.night > 4 || !state.Has("call" + state.night) || state.Has(once)))
                 return;
             var talking = TalkingGuests();
